The logger folder and logger file name settings are taken as literal text, so a value such as %ProgramData%\Logs points at a folder really named %ProgramData%. Each machine with a different layout therefore needs its own configuration. Please let both settings contain environment variables in the usual %NAME% form, replaced with the values the service sees at start-up. Values without such names must give the same path as today, and a missing setting must still fail as it does now. If a name is not defined, leave it in the path and write a debug message that shows the path. Database settings stay untouched.

The logger step reads LoggerFolder and LoggerFileName straight from AppSettings and passes both to Path.Combine. Nothing between the read and the combine interprets the text, so a percent sign is just another character that is legal in a file name. That is the whole cause: an operator who writes an environment variable gets no error, only a log in a strangely named place. The configuration wrapper probably returns the raw value as well, since application settings are not normally expanded by the platform; if it did expand them, doing it again would do no harm to ordinary paths.

Take a folder setting of %ProgramData%\Logs and a file name of service.log, on a machine where ProgramData is C:\ProgramData. Today the combined path is %ProgramData%\Logs\service.log, which is relative and so depends on the current directory of the process. With expansion in front of the combine, the folder becomes C:\ProgramData\Logs and the path becomes C:\ProgramData\Logs\service.log. A plain pair such as D:\Logs and service.log gives D:\Logs\service.log both before and after.

I want the expansion on the two setting values and not on the finished path. The folder has to be complete before Path.Combine sees it, because the combine treats rooted and relative parts differently. If the file name setting held a variable whose value is a full path, expanding late would paste that path behind the folder and produce nonsense, whereas expanding early lets the normal combine rule apply. Both reads need the same treatment, so one small private method that takes the setting key serves them. The standard Environment.ExpandEnvironmentVariables already handles the %NAME% syntax, and I see no reason to invent a token format of our own.

A missing setting needs care. Path.Combine throws on a null argument, and the existing comment relies on that to explain why the logger path stays unset. The expansion call also throws on null, which would move the failure to another place with a different parameter name in the logged exception. I would rather hand null through untouched, so the combine remains the point of failure and the comment remains true.

An undefined name is the other awkward case. The platform call leaves it in the text, so %LOGROOT%\Logs stays exactly that when LOGROOT does not exist. Throwing would be stricter, but it would also reject a folder that legitimately has percent signs in its name and works today. Keeping the text and writing a debug message is the milder choice. It matters because a service sees the variables of its own account, which may not be those of the person who edited the configuration.

The message belongs after LoggerConfigure.InitLoggerPath, because before that call the logger has not been given its output file. The test for leftovers looks at the first two percent signs and asks whether there is text between them. For D:\100%\service.log there is only one sign, so it stays quiet; for %LOGROOT%\Logs\service.log the signs are at positions 0 and 8, so it reports. It can be fooled by a folder whose real name contains two signs, which is why the wording says the path may contain an undefined variable.

One visible difference remains: if somebody really uses a folder whose name matches a defined variable in percent signs, their log moves to the expanded location. That is inherent in the request. The database step stays out of this, since moving database files is a much larger consequence than moving a log. The header comment says each method stamps and catches, which is no longer true once private helpers exist, so it should speak of public methods and mention the variables.

Tests should set a process variable and check the path that reaches the logger configuration for a variable in the folder, one in the file name, and none at all. They should also pin the undefined name, which keeps its text and yields the debug message, and the missing setting, which still ends in the fatal log. LoggerConfigure is called statically, so observing the path probably needs a check on the file it produces.

@@ -1,9 +1,10 @@
 /*
  * Reads application settings to prepare two shared facilities before the rest of the service is
- * built: the logger's output file and the default database file paths. Each method brackets its
- * work with the logger's start and end stamps. Each one catches every exception and logs it as
+ * built: the logger's output file and the default database file paths. Each public method brackets
+ * its work with the logger's start and end stamps. Each one catches every exception and logs it as
  * fatal. The database step turns failure into a false result. The logger step swallows failure and
- * reports nothing to its caller.
+ * reports nothing to its caller. The logger folder and file name may contain environment variables
+ * in the %NAME% form; this class does not expand them in the database settings.
  */
 using System;
 using System.IO;
@@ -80,8 +81,10 @@
             try
             {
                 // Initialize Logger
-                var loggerFolder = _configurationWrapper.AppSettings["LoggerFolder"];
-                var loggerFileName = _configurationWrapper.AppSettings["LoggerFileName"];
+                // Variables are expanded before the parts are combined, so that a folder such as
+                // "%ProgramData%\Logs" is already a full path when Path.Combine sees it.
+                var loggerFolder = ReadExpandedSetting("LoggerFolder");
+                var loggerFileName = ReadExpandedSetting("LoggerFileName");
                 // Path.Combine throws on a null argument, so a missing folder or file name setting
                 // is caught below and the logger path is left unset.
                 var filepath = Path.Combine(loggerFolder,
@@ -95,6 +98,12 @@
                 }
                 // Receives the combined file path and the retained error limit together.
                 LoggerConfigure.InitLoggerPath(filepath, maxRaygunErrors);
+
+                // Reported only now, because the logger had no output file before the call above.
+                if (HasUndefinedVariable(filepath))
+                {
+                    _logger.Debug("Logger path may contain an undefined environment variable: " + filepath);
+                }
             }
             catch (Exception ex)
             {
@@ -104,6 +113,25 @@
             _logger.StampEnd();
         }
 
+        /// <summary>
+        /// Reads a setting and replaces each %NAME% with the value of that environment variable.
+        /// A name that is not defined stays in the text. A missing setting gives null.
+        /// </summary>
+        private string ReadExpandedSetting(string key)
+        {
+            var value = _configurationWrapper.AppSettings[key];
+            return value == null ? null : Environment.ExpandEnvironmentVariables(value);
+        }
+
+        /// <summary>
+        /// Returns true when the first two percent signs left in the path have text between them.
+        /// </summary>
+        private static bool HasUndefinedVariable(string path)
+        {
+            var first = path.IndexOf('%');
+            return first >= 0 && path.IndexOf('%', first + 1) > first + 1;
+        }
+
         #endregion Methods
     }
 }
